When a result with more than 10000 rows is exported with its summary statistics placed under the data, the same statistics rows are sent to the workbook again for every batch of rows, always to the same cells. That block is also sent in one piece however many columns it has, although the data cells are split into limited batches. Statistics below the data should be written once, after all the data rows, and respect the same batch limits as the data. Their position, values, number formats and alignment in the sheet must stay as they are.

The export works in batches of rows, and each batch is cut into batches of columns. The row limit is the 10000 in the batchRowCount line, and the column limit comes from 100000 cells divided by the rows in the batch, again capped at 10000. The summary statistics are produced inside that same outer loop, just before offsetRow moves on by batchRowCount. That placement is where the trouble starts.

The branch I care about builds one row per statistics group across every selected column. Nothing in it depends on offsetRow. Its target row is options.ExportRowIndex plus rowCount plus STATISTICS_OFFSET, and rowCount is the full number of exported rows, not the number in the batch. So each pass builds the same arrays and sends them to the same cells. The outcome in the sheet is right, but the work is repeated for every batch of rows.

Take 25000 rows, 20 columns and 3 statistics groups, with ExportRowIndex and ExportColumnIndex both 1. The rows go as 10000, 10000 and 5000. The first two row batches allow 10 columns each and so need two data calls apiece, and the last allows 20 and needs one, which makes five. The statistics block goes to row 25002 on each of the three passes, so the service gets eight calls. With the new lines it gets the same five data calls and then one statistics call at row 25002, six in all.

The second weakness is width. The branch allocates colCount entries for every statistic and sends them all together. The data path avoids exactly that by limiting cells per call. With 40 rows, 12000 columns and 30 statistics, the data goes in five calls, four of 2500 columns and one of 2000, yet the statistics go in a single call of 360000 cells, well above the 100000 the data path aims for.

Under the new lines the same 30 statistics allow 100000 / 30, which is 3333 columns per call. The 12000 columns become batches of 3333, 3333, 3333 and 2001, and with an export column of 1 they start at columns 1, 3334, 6667 and 10000. The row is 42 for all four. Together they cover precisely the cells that the single call covers today.

The smallest remedy would be to keep the branch where it is and run it only on the last row batch. That stops the repetition, but it leaves a block that has nothing to do with a row batch buried in the row loop, and adding a column loop there would nest it deeper still. I prefer to move it into its own method, ExportStatisticsRows, and call it after the loop ends. The call then sits where the block belongs in the order of the sheet.

The other statistics branch stays where it is. The call after the loop runs only when isColumnOrientation is false, so the two layouts remain exclusive. The branch that stays probably has to run per row batch, because its statistics sit beside the rows rather than beneath them. I leave a short comment at the point where the old branch ended, so that a reader does not take the missing else for an oversight.

For the limits, I do not want a second copy of the expression with 100000 and 10000 in it. I give the three numbers names and put the column calculation in GetBatchColumnCount, which both the data loop and the statistics method use. The values are unchanged, so 10000 rows still allow 10 columns and 50 rows still allow 2000. A later change of a limit then reaches both paths.

The helper never returns less than one column while columns remain. For the data this makes no difference, since a batch has at most 10000 rows and the division gives at least 10. For statistics the row count is the number of groups, which has no cap in this code. More than 100000 groups is absurd, but the division would then give zero and the loop would never advance, so the floor of one is cheap insurance. Zero groups cannot reach the division, because the call is made only when statCount is above zero.

Inside the new method the only index arithmetic that changes is on columns. The group is read as selectedCol[offsetCol + col], while the arrays are filled at col, and ColumnIndex moves by offsetCol. The lookup into SummaryStatistics still uses the OriginalIndex of the group plus STATISTICS_OFFSET with the same length check, so a group whose entry is missing still gets an empty string. I also use only Count and the indexer on selectedCol, as the present lines do, so whatever list is passed today keeps working.

Alignment deserves care because the present code has a quirk. When useRowAlignment is true, statHAlign has one entry per statistic and this branch never fills it, so those entries keep the default of HAlign. Filling them from the statistics groups might look nicer, but it would alter sheets that people already produce, and it is not part of this problem. I keep it. When useRowAlignment is false the array follows the columns, so it has to be sized by the batch and filled per batch.

Two effects can be noticed from outside. The list of export results holds fewer entries for long exports and may hold more for very wide ones; it is probably merged into one value at the end, as it already is for many data batches, but it is worth checking that the merge does not depend on the count. Also, if a later row batch throws, the statistics are no longer already in the sheet. I think that is better than a summary under incomplete data.

The two adapters that call Export parse the options from JSON and wrap the returned value, and neither needs to change, because the signature of Export and the meaning of the options stay the same. For an export with one row batch and a statistics block within the limits, the sequence of calls is also identical: data first, then one statistics block with the same arrays and the same position.

A test with a fake export service that records each ExportDataItems would pin this down. The 25000-row case should show one call at row 25002, coming after all data calls. The wide case should show the four column starts above, with the pieces joined giving the same values and number formats as one full row. I would run the wide case with useRowAlignment both true and false, checking the length of HorizontalAlignment each time, and add an export with ExportStatistics off, which must send no statistics at all.

@@ -31,6 +31,12 @@
 		public static readonly int STATISTICS_OFFSET = 1;
 		public static readonly int ENTITY_ID_INDEX = 1;
 
+		// Limits for a single call to the export service, shared by the data and the statistics
+		// written under it.
+		private const int MAX_BATCH_ROWS = 10000;
+		private const int MAX_BATCH_COLUMNS = 10000;
+		private const int MAX_BATCH_CELLS = 100000;
+
 		/// <summary>
 		/// A read-only window over part of a key group collection, used by Export when nothing is
 		/// selected. Only Count and the indexer work, and these are the only members Export uses;
@@ -445,6 +451,75 @@
 										})?.head;
 			return transformHeader;
 		}
+
+		/// <summary>
+		/// Returns how many of the remaining columns fit in one batch with the given number of
+		/// rows. It is at least 1 while columns remain, so a batching loop always advances.
+		/// </summary>
+		private static int GetBatchColumnCount(int remainingColumns, int batchRowCount)
+		{
+			int columnLimit = Math.Min(MAX_BATCH_CELLS / batchRowCount, MAX_BATCH_COLUMNS);
+			return Math.Min(remainingColumns, Math.Max(columnLimit, 1));
+		}
+
+		/// <summary>
+		/// Writes one row per statistics group under the data, in column batches, and returns the
+		/// result of each write. At least one statistics group is required.
+		/// </summary>
+		private List<IOfficeDocumentExportResults> ExportStatisticsRows(ResultExportOptions options,
+			IList<KeyGroup> selectedCol, KeyGroup[] selectedStats, int rowCount, bool useRowAlignment)
+		{
+			var results = new List<IOfficeDocumentExportResults>();
+			int statCount = selectedStats.Length,
+					colCount = selectedCol.Count;
+
+			for (int offsetCol = 0; offsetCol < colCount;)
+			{
+				int batchColCount = GetBatchColumnCount(colCount - offsetCol, statCount);
+				var data = new object[statCount][];
+				var numberFormat = new string[statCount][];
+				var statHAlign = new HAlign[useRowAlignment ? statCount : batchColCount];
+
+				for (int statIndex = 0; statIndex < statCount; statIndex++)
+				{
+					data[statIndex] = new object[batchColCount];
+					numberFormat[statIndex] = new string[batchColCount];
+					KeyGroup stat = selectedStats[statIndex];
+					for (int col = 0; col < batchColCount; col++)
+					{
+						KeyGroup colKeyGroup = selectedCol[offsetCol + col];
+						int valueIndex = colKeyGroup.OriginalIndex + STATISTICS_OFFSET;
+						data[statIndex][col] = valueIndex < SummaryStatistics[statIndex].Length ?
+								SummaryStatistics[statIndex][valueIndex] : string.Empty;
+
+						// Here the statistics group's number format wins over the column's, the
+						// reverse of the statistics written beside the rows.
+						numberFormat[statIndex][col] = GetNumberFormat(!string.IsNullOrEmpty(stat.NumberFormat) ? stat : colKeyGroup);
+						if (!useRowAlignment)
+							statHAlign[col] = colKeyGroup.HorizontalAlignment;
+					}
+				}
+
+				results.Add(ExportService.ExportData(new ExportDataItems()
+				{
+					ExportData = new ExportData[1]
+					{
+						new ExportData() {
+							// Starts one blank row below all the data rows.
+							RowIndex = options.ExportRowIndex + rowCount + STATISTICS_OFFSET, ColumnIndex = options.ExportColumnIndex + offsetCol,
+							Data = data, NumberFormat = numberFormat, HorizontalAlignment = statHAlign,
+							AlignRows = useRowAlignment, AutoSize = options.AutoSize,
+							MaxColumnWidth = options.MaxColumnWidth, MaxRowHeight = options.MaxRowHeight
+						},
+					}
+				}));
+
+				offsetCol += batchColCount;
+			}
+
+			return results;
+		}
+
 		/// <summary>
 		/// Exports the product query results to an Excel workbook
 		/// and returns available data/error messages relevant to the export.
@@ -485,14 +560,14 @@
 			{
 				// Rows go in batches of at most 10000: 25000 rows are sent as 10000, 10000 and
 				// 5000.
-				int batchRowCount = Math.Min(rowCount - offsetRow, 10000);
+				int batchRowCount = Math.Min(rowCount - offsetRow, MAX_BATCH_ROWS);
 
 				for (int offsetCol = 0; offsetCol < colCount;)
 				{
 					// Columns are limited so that a batch holds about 100000 cells at most: 10000
 					// rows allow 10 columns, 50 rows allow 2000, and a batch never exceeds 10000
 					// columns.
-					int batchColCount = Math.Min(colCount - offsetCol, Math.Min((100000 / batchRowCount), 10000));
+					int batchColCount = GetBatchColumnCount(colCount - offsetCol, batchRowCount);
 
 					CommonUtilities.CompactMemory();
 					var data = new object[batchRowCount][];
@@ -621,54 +696,17 @@
 
 						results.Add(ExportService.ExportData(exportData));
 					}
-					else
-					{
-						// Builds one row per statistics group across every selected column, with
-						// no column batching.
-						object[][] data = new object[statCount][];
-						string[][] numberFormat = new string[statCount][];
-						var statHAlign = new HAlign[useRowAlignment ? statCount : colCount];
-						for (int statIndex = 0; statIndex < statCount; statIndex++)
-						{
-							data[statIndex] = new object[colCount];
-							numberFormat[statIndex] = new string[colCount];
-							var stat = selectedStats[statIndex];
-							for (int col = 0; col < colCount; col++)
-							{
-								var selectedCols = selectedCol[col];
-								data[statIndex][col] = selectedCols.OriginalIndex + STATISTICS_OFFSET < SummaryStatistics[statIndex].Length ?
-										SummaryStatistics[statIndex][selectedCols.OriginalIndex + STATISTICS_OFFSET] : string.Empty;
-
-								// Here the statistics group's number format wins over the
-								// column's, the reverse of the row-oriented branch.
-								numberFormat[statIndex][col] = GetNumberFormat(
-										!string.IsNullOrEmpty(stat.NumberFormat) ? stat : selectedCols
-								);
-								if (!useRowAlignment)
-									statHAlign[col] = selectedCols.HorizontalAlignment;
-							}
-						}
-
-						var exportData = new ExportDataItems()
-						{
-							ExportData = new ExportData[1]
-					{
-						new ExportData() {
-							// Starts one blank row below all the data rows.
-							RowIndex = options.ExportRowIndex + rowCount + STATISTICS_OFFSET, ColumnIndex = options.ExportColumnIndex ,
-							Data = data, NumberFormat = numberFormat, HorizontalAlignment = statHAlign,
-							AlignRows = useRowAlignment, AutoSize = options.AutoSize,
-							MaxColumnWidth = options.MaxColumnWidth, MaxRowHeight = options.MaxRowHeight
-						},
-					}
-						};
-						results.Add(ExportService.ExportData(exportData));
-					}
+					// Statistics that go under the data are written once, after the last row batch.
 				}
 				#endregion
 
 				offsetRow += batchRowCount;
 			}
+
+			// Statistics under the data do not depend on the row batches, so they are written here
+			// only once.
+			if (!isColumnOrientation && statCount > 0 && options.ExportStatistics)
+				results.AddRange(ExportStatisticsRows(options, selectedCol, selectedStats, rowCount, useRowAlignment));
 
 			// attempt to reclaim some memory that may have been used in
 			// generating the result set.
